The volume setters that talk to the device take any number. A start or current volume above its channel's maximum, or below zero, is stored and sent as given, and lowering a maximum leaves the start and current volumes above it, both in memory and on the device.

Volumes assigned this way should stay between zero and the channel's maximum, and each maximum between zero and its fixed ceiling. When a lowered maximum undercuts the start or current volume, that volume should come down with it and be sent too. Memory and device should always get the same number.

The nine volume properties that send to the device all have the same two-step setter: put `value` in the field, then pass `value` to `commSvc.UpdateSystem` under the matching `lmSystemParam`. Nothing in between looks at the number. The comment above them says so openly: the value is stored unchanged, and bounding is left to the caller or to the underscore setters. So a setter whose whole purpose is to change the device is the one that offers no protection.

There are two separate faults here. The first is that a start or current volume can be set to something its channel does not allow. The second is that a maximum can be set below volumes that are already stored, and nothing happens to those volumes. The maximum setter touches only its own field and sends only its own message, so the limit it announces is already broken when it returns.

Callers cannot be relied on to cover this. The volume panel sets its slider ranges from the fixed constants `MUSIC_MAX_VOLUME`, `MIC_MAX_VOLUME` and `EFFECT_MAX_VOLUME`, not from the channel maximum the user has chosen. If the slider position goes straight into `musicVolume`, which is probably how it works, a user with a lowered maximum can still drag past it.

The repair that exists today does not close the gap either. According to the header comment, `ConstraintParam` bounds the stored volumes after fields have been filled directly, and the communication service does call it. But that is a correction of memory. If it runs after an excessive value has gone out through a setter, the field is probably cut while the device keeps the larger number, and the two disagree without any sign of it.

A worked case makes the second fault plain. Say the music channel has a start volume of 70 and a current volume of 75, and `musicMaxVolume` is set to 60, which I take to be under the ceiling. With the present lines, `_musicMaxVolume` becomes 60, one message goes out, and the other two fields still read 70 and 75. With the new lines, 60 is stored and sent as the maximum, then the start volume is stored and sent as 60, then the current volume likewise. That is three messages, and all three fields read 60.

The first fault shows with the same maximum of 60 and an assignment of 80 to `musicVolume`. Today 80 lands in the field and 80 goes to the device. Afterwards 60 lands in both. An assignment of -5 to `micStartVolume` is stored and sent as -5 today, and becomes 0 in both places.

I want the rule written once and not nine times, so the setters go through one private method, `StoreAndSendVolume`, which takes the field by reference, the requested value, the upper limit and the parameter. It bounds, stores and sends, in that order, and it sends the bounded number, not the one the caller passed. Bounding only the stored value would be worse than doing nothing, because it would build the disagreement into every out-of-range call.

The limit differs by kind of property. A maximum is held to the fixed ceiling for its channel, while a start or current volume is held to the channel's stored maximum. Holding start and current volumes only to the ceiling would be simpler, but it would let through the 80 against a maximum of 60, which is the case that matters most. For the bounding itself I use `norviNo.lmUtility.ConstrainValue` with 0 as the lower bound, and I take it to return the nearer bound for a value outside the range. That is worth confirming before relying on it.

Lowering is a second small method, `LowerVolumeToMaximum`, which acts only when the field is strictly above the maximum. A start volume of 60 under a new maximum of 60 is already legal, so it causes no extra message. Raising a maximum therefore sends exactly one message, as it does now, provided the stored volumes were within the old limit. The extra traffic appears only when a volume really has to change.

I considered having the maximum setters call `ConstraintParam` instead. That is tempting, since it already knows how to bound volumes, but by its description it works on stored values, so the device would still need telling about each one that moved, and I would have to compare before and after to find out which. It would also reach across to the other channels when only one was changed. Handling the one channel directly is narrower and keeps each store next to its send.

Within a maximum setter, the maximum goes first and the lowered volumes follow. That keeps the existing message in its present position, and the follow-up uses `_musicMaxVolume` after it has been bounded. Using the raw argument there would be wrong: a request of -5 for a maximum is stored as 0, and the start and current volumes must come down to 0 as well, not to -5.

There are consequences callers will notice. Assigning a start volume before raising the maximum now gives the old maximum, so code that changes both has to set the maximum first; how the settings form orders this still has to be checked. Lowering a maximum and raising it again does not bring the earlier volumes back. A control that shows a volume may also need to reread the property after the maximum moves. I accept all three, because each follows from the maximum being a real limit. Values already in range are stored and sent exactly as before.

The fields themselves are public, and the protocol code writes some system fields directly from received data. Such writes bypass the new checks, so a maximum loaded that way is trusted until something bounds it. I leave that to `ConstraintParam`, whose stated job it is. The comments do need to change: the one above the volume setters becomes false, and the header's account of what a public setter does should mention the bounding and the lowering.

A test should replace or observe the communication service and check field and message together. It should pin down a current volume above a lowered maximum, a negative start volume, a maximum above its ceiling, and a lowered maximum with both volumes above it, expecting three messages with the maximum first. It should also cover a volume exactly equal to the new maximum, expecting one message, and run the same cases on all three channels, since the likeliest slip here is pairing a field with another channel's parameter.

@@ -1,7 +1,9 @@
 /*
  * Holds the processor's system settings in memory and pushes each change to the device. Every
  * public property setter stores the value in its matching public field and then sends it through
- * the lmCommService instance that commSvc returns. The underscore-suffixed setters only store a
+ * the lmCommService instance that commSvc returns. The volume setters bound the value before
+ * storing and sending it, and lowering a maximum also lowers and sends the start and current
+ * volumes of that channel that lie above it. The underscore-suffixed setters only store a
  * bounded value and send nothing. ConstraintParam and ConstraintParamFromFile bound the stored
  * volumes after fields have been filled directly. The static converters translate between the
  * short codes sent to the device and the lmUser, lmMusicInputGain and lmMusicInputPort enums.
@@ -392,8 +394,12 @@
         #region 音量
 
         /// <summary>
-        /// Each volume setter stores the value unchanged and then sends it with UpdateSystem under
-        /// its own parameter. Bounding is left to the caller or to the underscore setters.
+        /// Each volume setter bounds the value, stores the result and sends that same result with
+        /// UpdateSystem under its own parameter. Start and current volumes are held between 0 and
+        /// the channel's stored maximum, maxima between 0 and the channel's fixed ceiling. Setting
+        /// a maximum below the stored start or current volume lowers that volume to the new
+        /// maximum and sends it as well. When a maximum and a start or current volume are raised
+        /// together, set the maximum first; otherwise the volume is cut to the old maximum.
         /// </summary>
         public short musicStartVolume
         {
@@ -403,8 +409,7 @@
             }
             set
             {
-                this._musicStartVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicStartVolume, value);
+                this.StoreAndSendVolume(ref this._musicStartVolume, value, this._musicMaxVolume, lmCommProtocol.lmSystemParam.musicStartVolume);
             }
         }
 
@@ -416,8 +421,9 @@
             }
             set
             {
-                this._musicMaxVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicMaxVolume, value);
+                this.StoreAndSendVolume(ref this._musicMaxVolume, value, MUSIC_MAX_VOLUME, lmCommProtocol.lmSystemParam.musicMaxVolume);
+                this.LowerVolumeToMaximum(ref this._musicStartVolume, this._musicMaxVolume, lmCommProtocol.lmSystemParam.musicStartVolume);
+                this.LowerVolumeToMaximum(ref this._musicVolume, this._musicMaxVolume, lmCommProtocol.lmSystemParam.musicVolume);
             }
         }
 
@@ -429,8 +435,7 @@
             }
             set
             {
-                this._micStartVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micStartVolume, value);
+                this.StoreAndSendVolume(ref this._micStartVolume, value, this._micMaxVolume, lmCommProtocol.lmSystemParam.micStartVolume);
             }
         }
 
@@ -442,8 +447,9 @@
             }
             set
             {
-                this._micMaxVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micMaxVolume, value);
+                this.StoreAndSendVolume(ref this._micMaxVolume, value, MIC_MAX_VOLUME, lmCommProtocol.lmSystemParam.micMaxVolume);
+                this.LowerVolumeToMaximum(ref this._micStartVolume, this._micMaxVolume, lmCommProtocol.lmSystemParam.micStartVolume);
+                this.LowerVolumeToMaximum(ref this._micVolume, this._micMaxVolume, lmCommProtocol.lmSystemParam.micVolume);
             }
         }
 
@@ -455,8 +461,7 @@
             }
             set
             {
-                this._effectStartVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectStartVolume, value);
+                this.StoreAndSendVolume(ref this._effectStartVolume, value, this._effectMaxVolume, lmCommProtocol.lmSystemParam.effectStartVolume);
             }
         }
 
@@ -468,8 +473,9 @@
             }
             set
             {
-                this._effectMaxVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectMaxVolume, value);
+                this.StoreAndSendVolume(ref this._effectMaxVolume, value, EFFECT_MAX_VOLUME, lmCommProtocol.lmSystemParam.effectMaxVolume);
+                this.LowerVolumeToMaximum(ref this._effectStartVolume, this._effectMaxVolume, lmCommProtocol.lmSystemParam.effectStartVolume);
+                this.LowerVolumeToMaximum(ref this._effectVolume, this._effectMaxVolume, lmCommProtocol.lmSystemParam.effectVolume);
             }
         }
 
@@ -481,8 +487,7 @@
             }
             set
             {
-                this._musicVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.musicVolume, value);
+                this.StoreAndSendVolume(ref this._musicVolume, value, this._musicMaxVolume, lmCommProtocol.lmSystemParam.musicVolume);
             }
         }
 
@@ -494,8 +499,7 @@
             }
             set
             {
-                this._micVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.micVolume, value);
+                this.StoreAndSendVolume(ref this._micVolume, value, this._micMaxVolume, lmCommProtocol.lmSystemParam.micVolume);
             }
         }
 
@@ -507,8 +511,31 @@
             }
             set
             {
-                this._effectVolume = value;
-                this.commSvc.UpdateSystem(lmCommProtocol.lmSystemParam.effectVolume, value);
+                this.StoreAndSendVolume(ref this._effectVolume, value, this._effectMaxVolume, lmCommProtocol.lmSystemParam.effectVolume);
+            }
+        }
+
+        /// <summary>
+        /// Common path of the volume setters: bounds the value to 0 up to maximum, stores the
+        /// result in the given field and sends that same result, so that the field and the device
+        /// never receive different numbers.
+        /// </summary>
+        private void StoreAndSendVolume(ref short field, short value, short maximum, lmCommProtocol.lmSystemParam param)
+        {
+            value = norviNo.lmUtility.ConstrainValue(value, 0, maximum);
+            field = value;
+            this.commSvc.UpdateSystem(param, value);
+        }
+
+        /// <summary>
+        /// Called after a maximum has been stored. A start or current volume above it is lowered
+        /// to the maximum and sent; a volume at or below it is left alone and nothing is sent.
+        /// </summary>
+        private void LowerVolumeToMaximum(ref short field, short maximum, lmCommProtocol.lmSystemParam param)
+        {
+            if (field > maximum)
+            {
+                this.StoreAndSendVolume(ref field, maximum, maximum, param);
             }
         }
         #endregion
